When a remote player or enemy teleports, the snapshot buffer blends between the sample before the jump and the sample after it, so the puppet slides across ground it never crossed. If the two samples are far enough apart in time, the slide is slow enough that it is never reported as a snap either. Let whoever creates a buffer state the top speed of the thing it tracks, so that an impossible jump is shown as a jump, while a long but walkable gap still blends. Buffers created without a top speed must behave exactly as they do today.

Sample has two ways of producing a state once the render time has reached the first snapshot. At or past the newest one it extrapolates, for at most MaxExtrapolation seconds, and then holds. Anywhere earlier it finds the pair around the render time and calls Lerp on it, whatever the two states are. Nothing in that second branch asks whether the pair describes a movement at all. A teleport is therefore drawn as a very fast walk from one place to the other.

The Snapped flag does not cover this. It compares the position shown by this call with the position shown by the previous one, so it only sees the size of a single step on screen. A blend cuts the jump into steps, and when the steps are small enough no single one exceeds SnapDistance. The flag measures what was shown, and the fault lies in what is chosen to be shown, so the remedy belongs where the pair is picked.

Take a snapshot at time 1.0 at (0, 0) with velocity (2, 0), and the next at time 2.0 at (40, 0). Sampling at 1.5 passes a weight of 0.5 to Lerp and returns Interpolated; if the blend is roughly linear, the thing stands near (20, 0), where it never was. Sampled every tenth of a second, such a blend moves about 4 units per call, which is under the 6 of SnapDistance, so Snapped stays false for the whole slide.

Distance alone is a poor test for a teleport. After a stretch of lost packets two neighbouring snapshots can be well over 6 units apart because the thing honestly walked there, and blending is then the better picture. Speed alone is poor too: two snapshots a hundredth of a second apart that differ by half a unit imply 50 units per second, which may be no more than a small correction. I therefore require both: the pair must be wider than SnapDistance, and must need more than the top speed over its span.

The buffer cannot know that top speed. It is generic over the state, and the program uses it for both players and enemies, which probably move at different rates. That makes it a matter for the constructor, as an optional second argument. Its default is positive infinity, and since a pair always has a positive span, because a repeated time replaces the held sample, the comparison against infinity is never true. The players' buffer of 32 and the enemies' of 16 are created with a capacity only, so they keep blending every pair until someone chooses a speed for them.

What to show between the two sides of a jump is the other decision. Freezing on the older snapshot is the simplest, but it can step backwards: if the render time had already run past that snapshot before the next one arrived, the thing was being carried along its velocity, and it would pop back as soon as the later sample landed. Carrying the older snapshot by the same rule as at the end of the buffer gives the same picture whether or not the far side is already known. I move that rule into one helper used by both branches, so the limit and the returned kind cannot drift apart.

With a top speed of 10, the pair above is 40 units wide, more than 6 and more than the 10 units allowed over one second. Sampling at 1.1 gives Extrapolated, with the first state carried for 0.1 seconds. Sampling at 1.5 gives Held, carried for 0.25 seconds, which at that velocity is about (0.5, 0). At 2.0 the second state is shown at (40, 0), and as the step from the last shown position is about 39.5 units, Snapped becomes true on that call. By contrast, a gap of 12 units over 3 seconds is allowed up to 30 and still blends.

One consequence is visible to a caller that opts in: Extrapolated and Held can now come back while newer snapshots are waiting, so they no longer mean only that the buffer has run dry. I think they remain the honest names, since the state really is carried or held, and the constructor comment says so. Any code that treats Held as a sign of a lost connection should be checked before it passes a speed.

Snapped keeps its definition. A jump only slightly wider than SnapDistance may go unflagged if the carried position has drifted towards the far side, because the step actually shown is then shorter than the limit. That is consistent with a flag about shown positions, and I leave it alone. The trimming of old samples is also unaffected, as the carried sample is the first of the pair in use and is kept.

Tests should pin the teleport case at 1.1, 1.5 and 2.0 with kinds, positions and the flag, then the walkable 12-unit gap, and a small fast correction that must still blend. One more should run the 40-unit pair through a buffer made with a capacity only and expect Interpolated, which guards the default.

@@ -5,11 +5,14 @@
     /// <summary>
     /// The received snapshots of one remote thing, by sender time, sampled at a render time
     /// behind the newest: between two samples it blends, past the newest it carries the last one
-    /// forward for <see cref="MaxExtrapolation"/> and then holds it.
+    /// forward for <see cref="MaxExtrapolation"/> and then holds it. Given a top speed, it does
+    /// not blend across a teleport: the sample before it is carried and held in the same way
+    /// until the render time reaches the sample after it.
     /// </summary>
     public sealed class SnapshotBuffer<T> where T : struct, ISnapshot<T>
     {
-        /// <summary>Seconds past the newest sample that it is carried along its velocity.</summary>
+        /// <summary>Seconds past the newest sample, or past the last one before a teleport,
+        /// that it is carried along its velocity.</summary>
         public const double MaxExtrapolation = 0.25;
 
         /// <summary>A shown position that moves farther than this from one sample to the next
@@ -18,12 +21,22 @@
 
         readonly double[] _times;
         readonly T[] _states;
+        readonly float _maxSpeed;
         int _count;
         Vec2 _lastShown;
         bool _shown;
 
-        public SnapshotBuffer(int capacity)
+        /// <param name="capacity">How many samples are kept, at least two.</param>
+        /// <param name="maxSpeed">
+        /// The top speed of the thing, in units per second. Two neighbouring samples more than
+        /// <see cref="SnapDistance"/> apart that would need a higher speed are a teleport and are
+        /// not blended; between them <see cref="Sample"/> gives <see cref="SampleKind.Extrapolated"/>
+        /// and then <see cref="SampleKind.Held"/>, although a newer sample is there.
+        /// Without it every pair is blended.
+        /// </param>
+        public SnapshotBuffer(int capacity, float maxSpeed = float.PositiveInfinity)
         {
+            _maxSpeed = maxSpeed;
             _times = new double[Math.Max(2, capacity)];
             _states = new T[_times.Length];
         }
@@ -88,17 +101,23 @@
             int last = _count - 1;
             if (at >= _times[last])
             {
-                double past = at - _times[last];
-                kind = past <= MaxExtrapolation ? SampleKind.Extrapolated : SampleKind.Held;
-                state = _states[last].Extrapolate((float)Math.Min(past, MaxExtrapolation));
+                kind = Carry(last, at, out state);
             }
             else
             {
                 int i = 0;
                 while (_times[i + 1] <= at) i++;
                 double span = _times[i + 1] - _times[i];
-                state = _states[i].Lerp(in _states[i + 1], (float)((at - _times[i]) / span), (float)span);
-                kind = SampleKind.Interpolated;
+                if (IsTeleport(i, span))
+                {
+                    // A blend would slide it over ground it never crossed.
+                    kind = Carry(i, at, out state);
+                }
+                else
+                {
+                    state = _states[i].Lerp(in _states[i + 1], (float)((at - _times[i]) / span), (float)span);
+                    kind = SampleKind.Interpolated;
+                }
                 // Samples before the pair in use are not needed again.
                 if (i > 0)
                 {
@@ -112,5 +131,22 @@
             _shown = true;
             return kind;
         }
+
+        /// <summary>Whether the move from sample <paramref name="i"/> to the next one, over
+        /// <paramref name="span"/> seconds, is too wide and too fast to be a real move.</summary>
+        bool IsTeleport(int i, double span)
+        {
+            double moved = Vec2.Distance(_states[i].Position, _states[i + 1].Position);
+            return moved > SnapDistance && moved > _maxSpeed * span;
+        }
+
+        /// <summary>Carries sample <paramref name="i"/> forward to the render time, for
+        /// <see cref="MaxExtrapolation"/> at most, and holds it there.</summary>
+        SampleKind Carry(int i, double at, out T state)
+        {
+            double past = at - _times[i];
+            state = _states[i].Extrapolate((float)Math.Min(past, MaxExtrapolation));
+            return past <= MaxExtrapolation ? SampleKind.Extrapolated : SampleKind.Held;
+        }
     }
 }
